A requirement node shown from a revision never says which entity owns it. The owner id in its view data is left untouched, even though the parent it is being loaded under is passed in. A live node that is linked to none of the known diagram kinds has the same gap. Clients then cannot place such a node under its diagram the way they can place other nodes.

Please have the owner default to the parent entity in both cases. A diagram that a live node names itself must still win, and with no parent the owner must stay as it is.

The live copy step works out OwnerEntityId by walking through the diagram kinds and taking the first one that is set, ending with GoalDiagram. If that last test fails too, the chain simply stops, and the comment above it says outright that parentEntity is not used as a fallback there. The parent is consulted in only one situation, the outer else branch, which is reached when there is no source node at all. So the method already treats the parent entity as a valid owner, but not for a node that exists and names no diagram.

The revision copy step has the larger gap. It receives parentEntity as a parameter, and its summary states that it sets no owner and never reads that argument. Every revision node therefore leaves this method with whatever OwnerEntityId the view data had before. For freshly created view data that is probably an unset value, so anyone building a historic diagram has nothing to attach the node to, although the answer was handed to the method.

The direct cure is to use the parent in both places. I considered repeating the diagram chain for revisions instead, checking each diagram kind on the RequirementNodeRevision. Nothing in the revision step reads such a property, so I do not know that the revision type offers them, and building on a guess would be wrong. The parent entity is already available, and EntityService.GetEntityId is already called with it in the live step, so the fallback needs nothing new from elsewhere.

The rule would then stand in three places: the live node without a diagram, the missing live node, and the revision. I prefer one small private method, CopyOwnerFromParent, which does the null check and the assignment, and have all three call it. I keep it an instance method, because the two copy steps are instance overrides and I would rather not assume that EntityService can be reached from a static context. The outer else no longer needs its own condition on parentEntity, since the helper makes that check, and its result stays the same.

Some concrete cases. Take a parent whose id is 42 and a view data object whose owner is still unset. A revision node loaded under that parent leaves the owner unset today; afterwards it gets 42. A live node with no diagram link behaves likewise: unset now, 42 afterwards. A live node whose GoalDiagram has id 7, with no earlier diagram kind set, gets 7 under the present lines and still gets 7, because the fallback is only the last else of that chain and never overrides a diagram that was found.

The edges are mostly about absence. When parentEntity is null, the helper writes nothing, so a value already in OwnerEntityId survives, exactly as the live step behaves today with neither node nor parent. When the source revision is null, I keep the present behaviour and leave the view data unchanged: the call sits inside the branch that requires a source, next to where RequirementId is filled. The owner of a revision must not depend on a linked requirement either, so the call goes after the block that tests sourceEntity.Requirement and not inside it.

One thing still has to be checked: what callers pass as the parent. For nodes loaded as children of a diagram it is probably that diagram, or its revision for historic views, and then the id is the right one. If some caller loads nodes beneath another kind of entity, that entity becomes the owner. This matches what the step already does when no node is given, so I accept it instead of inventing a type test. The comments that deny the fallback become false and have to be reworded, including the overview at the top.

Tests should pin the precedence and the fallback separately. A live node with a goal diagram and a different parent keeps the diagram's id, and one without any diagram takes the parent's. A revision node with a parent takes the parent's id, both with and without a linked requirement. With a null parent, a preset OwnerEntityId must remain in both steps, and a null source revision must leave the view data untouched even when a parent is given.

@@ -3,7 +3,8 @@
  * RequirementNodeRevision. It copies the node's position, size, expansion state and z-order, plus
  * the ids, stereotype data and custom colour of the requirement it shows. The live path also finds
  * the diagram that owns the node, checking diagram kinds in a fixed order, and uses the parent
- * entity as owner when no node is given; the revision path sets no owner. The static
+ * entity as owner when no diagram is linked or no node is given; the revision path always takes
+ * the parent entity as owner. The static
  * LoadExtendingEntities offers requirement nodes as extra children of class, block, internal block
  * and goal diagrams, live or revision, and pairs each node with the view-data type to build for
  * it.
@@ -72,8 +73,7 @@
                 // Owner lookup runs in this order: requirements, class, block, internal block, use
                 // case, then goal diagram, and the first non-null one wins. For example, a node
                 // with both ClassDiagram and GoalDiagram set gets the class diagram's id. If none
-                // is set, OwnerEntityId is left as is, and parentEntity is not used as a fallback
-                // on this path.
+                // is set, the parent entity becomes the owner.
                 if (sourceEntity.RequirementsDiagram != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
@@ -103,12 +103,29 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GoalDiagram);
                 }
+                else
+                {
+                    // The node names no diagram itself, so the entity it is loaded under is the
+                    // best owner known.
+                    CopyOwnerFromParent(session, resultViewData, parentEntity);
+                }
             }
             else
-            if (parentEntity != null)
             {
                 // Reached only when no source node is given. The parent entity's id then becomes
                 // the owner.
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Makes the parent entity the owner of the view data. Without a parent entity,
+        /// OwnerEntityId keeps the value it already had.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, RequirementNodeSimpleViewData resultViewData, object? parentEntity)
+        {
+            if (parentEntity != null)
+            {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
@@ -233,9 +250,9 @@
         }
 
         /// <summary>
-        /// Follows the live copy step for colour, layout, stereotype and requirement id, but sets
-        /// no owner and never reads parentEntity. With a null source revision the view data is
-        /// returned unchanged.
+        /// Follows the live copy step for colour, layout, stereotype and requirement id, but looks
+        /// up no diagram: the owner is always the parent entity, if one is given. With a null
+        /// source revision the view data is returned unchanged.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, RequirementNodeSimpleViewData resultViewData, object? parentEntity, RequirementNodeRevision? sourceEntity, int depth, IEnumerable<Filter>? filter)
         {
@@ -267,6 +284,8 @@
                     }
                     resultViewData.RequirementId = EntityService.GetEntityId(session, sourceEntity.Requirement);
                 }
+                // The owner does not depend on a linked requirement.
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
     }
